The resource tree data exposes its categories, resources, roles and subordinates only as separate collections. A caller that wants to know whether there is anything to show has to test each one itself, and can easily forget one of the three resource collections. We want the tree data to answer three questions directly: does it hold any categories, does it hold any resources of any kind, and is it completely empty? A working category on its own does not count as content. A collection set to null counts as having no items. The serialized form must not change.

The class is a data contract whose content is spread over several collection properties, each a plain auto-property marked with DataMember. Subcategories, Resources and Subordinates are examples in the places I am going to touch. None of these places offers a summary of the content. A screen that wants to display a "nothing here" message, or to decide whether a node for resources is worth drawing, has to work that out from the individual collections.

The awkward part is that the right answer depends on knowing the whole set. Resources are held in GroupResources, ExternalResources and Resources, so a caller who tests only the property called Resources gets a wrong answer for a tree that holds nothing but external resources. Categories have the same trap with RootLevelCategories and Subcategories. This knowledge belongs with the class that declares the collections, because it is the one place that is certain to be open when another collection is added.

I want three read-only properties. HasCategories covers the two category collections, HasResources covers the three resource collections, and IsEmpty is true when both of those are false and Roles and Subordinates have no items either. I considered a single IsEmpty property, but a tree view typically draws categories and resources as different kinds of node, so the two partial answers are useful by themselves. They also keep the IsEmpty expression short. I do not add separate properties for Roles and Subordinates, because each is a single collection and a caller has nothing to combine.

WorkingCategory needs a deliberate decision. It is a CategoryIdentity, so it says which category the data is about and is not something listed under that category. If it counted as content, a tree fetched for a category with nothing in it would report that it is not empty, which is exactly the case an empty message is for. I therefore leave it out of IsEmpty and say so in the property's documentation, since a reader could reasonably expect the opposite.

The other decision is whether these values travel with the data. They must not, because they follow entirely from the collections, and a transmitted copy could disagree with them. It would also add elements to a contract that other programs may read. With DataContract on the class, the data contract serializer includes only members marked with DataMember, so leaving that attribute off is enough. The new properties also have no setter. I put a remark on the class about this, because otherwise someone may take the missing attribute for an oversight and add it.

For the actual test I want one private helper, ContainsItems, that accepts any of the collection types. The category, resource, role and subordinate collections are different classes, so the parameter has to be something they share. The non-generic IEnumerable is the least demanding choice, and it needs an import of System.Collections. The collection classes are defined elsewhere, but they are probably ordinary collections that implement this interface, as the data contract serializer normally expects of a collection type. The compiler confirms that at once, since each property is passed to the helper without a cast.

I prefer enumeration to reading a Count property, because Count would tie the helper to a more specific interface such as ICollection for no benefit. The helper returns true on the first item and false when the loop finishes without one, so the cost does not grow with the size of the collection. Using foreach instead of calling MoveNext by hand also means that an enumerator which implements IDisposable is disposed on the early return.

The initialization assigns new collections to ExternalResources and Subordinates, and the note above the deserialization callback says that it exists to avoid null for a collection missing from the payload. Still, the setters are public, and a caller can assign null afterwards. For the question "is there anything to show", null and an empty collection mean the same thing, so ContainsItems returns false for null. The properties never replace the null with a new collection, because reading a summary should not alter the data.

Take a tree in which ExternalResources holds two items and every other collection is empty. Today a caller who enumerates only Resources finds nothing and may conclude that there are no resources. With the new properties HasResources is true, HasCategories is false and IsEmpty is false. Now take a tree with WorkingCategory set and no items in any collection. Today the caller has to inspect all seven collections to establish that, whereas afterwards HasCategories and HasResources are both false and IsEmpty is true.

The values are computed on each read and not stored. The collections are probably mutable, so a cached flag would go stale as soon as somebody added an item without going through a setter. Existing properties keep their types, their setters and their attributes, so code that fills or reads the tree today is unaffected.

Tests should start with a newly constructed instance, for which IsEmpty is true and the other two properties are false. Then each of the seven collections should be given one item in turn, with the matching property checked every time, because an omitted collection is the likeliest mistake here. Further cases should set only WorkingCategory and expect IsEmpty to stay true, and assign null to a collection and expect no exception. A last one should serialize an instance and check that none of the three new names appears in the output.

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.Model.Resources
 {
+    using System.Collections;
     using System.Runtime.Serialization;
     using DalsaTix.Core.Model.Categories;
     using DalsaTix.Core.Model.Roles;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Resource tree structure data.
     /// </summary>
+    /// <remarks>
+    /// <see cref="HasCategories"/>, <see cref="HasResources"/> and <see cref="IsEmpty"/> are worked
+    /// out from the collections on each read. They are deliberately not data members, so they are
+    /// never part of the serialized data.
+    /// </remarks>
     [DataContract]
     public class ResourceTreeData
     {
@@ -41,6 +47,19 @@
         public CategorySummaryCollection Subcategories { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there are any root level categories or subcategories.
+        /// </summary>
+        /// <value><c>true</c> if there is at least one category; otherwise, <c>false</c>.</value>
+        public bool HasCategories
+        {
+            get
+            {
+                return ContainsItems(RootLevelCategories)
+                    || ContainsItems(Subcategories);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the group resources.
         /// </summary>
         /// <value>The group resources.</value>
@@ -69,11 +88,43 @@
         public ResourceSummaryCollection Resources { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there are any resources, including group and external
+        /// resources.
+        /// </summary>
+        /// <value><c>true</c> if there is at least one resource; otherwise, <c>false</c>.</value>
+        public bool HasResources
+        {
+            get
+            {
+                return ContainsItems(GroupResources)
+                    || ContainsItems(ExternalResources)
+                    || ContainsItems(Resources);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the subordinates.
         /// </summary>
         /// <value>The subordinates.</value>
         [DataMember]
         public SubordinateCollection Subordinates { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the tree has no categories, resources, roles or
+        /// subordinates. The working category only says where the tree is positioned, so it does
+        /// not count as content.
+        /// </summary>
+        /// <value><c>true</c> if every collection is without items; otherwise, <c>false</c>.</value>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasCategories
+                    && !HasResources
+                    && !ContainsItems(Roles)
+                    && !ContainsItems(Subordinates);
+            }
+        }
 
         /// <summary>
         /// Initializes this instance.
@@ -93,6 +144,26 @@
         }
 
         /// <summary>
+        /// Determines whether the specified collection has at least one item.
+        /// </summary>
+        /// <param name="items">The collection; null counts as having no items.</param>
+        /// <returns><c>true</c> if there is at least one item; otherwise, <c>false</c>.</returns>
+        private static bool ContainsItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (object item in items)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Needed because the data contract serializer bypasses the constructor. Without it, a
         /// collection missing from the payload would come back null.
         /// </summary>
